The experience readout always draws its label sprite in front of the number. Some screens want just the number, for example when the label is already drawn elsewhere. Callers need a way to hide the label and have the number, and the reported width, start at the left edge.

Today the label is unconditional. `Show` passes `bShow` straight to `m_spriteLabel`. `Transform`, while shown, always places the label at `m_posFinal.x`, adds its scaled width plus 1.0 to `curPosX`, and only then places the rolling exp number. A caller that wants a bare number has no way to suppress the label. Hiding the label sprite from outside is not possible either, because it is private, and the width and 1.0 gap would still be reserved.

The class already has a pattern for optional parts. `m_bShowNextExp` and `m_bNextExpMax` are plain flags stored by setters. `Show` folds them into the visibility it passes down, and `Transform` re-applies visibility on every frame while shown. I follow the same pattern with a label flag that defaults to true and a public setter to toggle it. `Show` gives the label `m_bShowLabel ? bShow : false`. In `Transform`, the label block runs only when the flag is set, and it re-shows the label with `Shown` so that toggling takes effect on the next Transform without another Show call. Otherwise the label is hidden and transformed so it picks up that state, and `curPosX` is not advanced. I prefer this to a separate offset setter, because skipping the part is what keeps `m_displayWidth` honest.

The hidden-state branch of `Transform` already transforms the label, so it needs no change. The default stays true, so existing callers that only call `ShowNextExp`, `SetExp` and similar methods see the same layout and width as before. The existing example comment (50 + 1 + 100 = 151) still describes the default case.

For example, with a label scaled width of 50, an exp width of 100 and the next section hidden, the width is 151 today and stays 151 with the label shown. With the label hidden it becomes 100, and the exp number sits at `m_posFinal.x`. A test should pin down both widths, check that the label is not shown after `Show(true)` when hidden, and check that re-enabling the label while shown brings it back on the next Transform.

@@ -27,6 +27,10 @@
 	/// When cleared, neither the slash section's number nor "MAX" is shown.
 	/// </summary>
 	private bool m_bShowNextExp = true;
+	/// <summary>
+	/// When cleared, the label is hidden and the exp number starts at the left edge.
+	/// </summary>
+	private bool m_bShowLabel = true;
 	
 	// inherited funcs ///////////////////////////////////////////////////////
 	public XHUDStatusExp( JSceneManager sceneManager ) : base( sceneManager ) {
@@ -104,7 +108,7 @@
 	public override void Show( bool bShow ) {
 		base.Show( bShow );
 		
-		m_spriteLabel.Show( bShow );
+		m_spriteLabel.Show( m_bShowLabel ? bShow : false );
 		m_spriteSlash.Show( bShow );
 		// "MAX" appears only when the next-exp section is enabled and the max flag is set. The
 		// number on the next line needs the same section enabled with the flag cleared.
@@ -121,10 +125,16 @@
 			float curPosX = m_posFinal.x;
 			
 			// label
-			m_spriteLabel.SetPos( curPosX, m_posFinal.y - 3.0f );
-			m_spriteLabel.Transform();
-			curPosX += m_spriteLabel.GetScaledSizeX();
-			curPosX += 1.0f; // ad huc wat
+			if( m_bShowLabel ) {
+				m_spriteLabel.SetPos( curPosX, m_posFinal.y - 3.0f );
+				m_spriteLabel.Show( Shown );
+				m_spriteLabel.Transform();
+				curPosX += m_spriteLabel.GetScaledSizeX();
+				curPosX += 1.0f; // ad huc wat
+			} else {
+				m_spriteLabel.Show( false );
+				m_spriteLabel.Transform();
+			}
 			
 			// exp
 			m_numDispExp.SetPos( curPosX, m_posFinal.y );
@@ -209,5 +219,9 @@
 	public void ShowNextExp( bool bShowNextExp ) {
 		m_bShowNextExp = bShowNextExp;
 	}
+	public void ShowLabel( bool bShowLabel ) {
+		// Applied at the next Show or the next Transform while shown.
+		m_bShowLabel = bShowLabel;
+	}
 	public float GetDisplayWidth() { return m_displayWidth; }
 }
